Trait generation picks a random template for a need and alignment with no regard for what it handed out shortly before, so neighbouring cities can easily end up with the same trait. Designers want a setting on the city trait values asset that holds back a chosen number of recently drawn traits. It should be off by default, must never leave a draw empty-handed, and need not persist in saves.

GetNewRandomTrait collects the templates that fit the requested need and alignment, takes one with RandomElement and returns its copy. Nothing survives the call: the pooled list goes back and the chosen template is forgotten. Every draw for the same pair therefore starts from the same full candidate list. With three matching templates A, B and C, A can come out three times running, and the only remedy a designer has is to write more templates.

I want the asset to remember which templates it drew most recently and to take those out of the candidates before the random pick. This belongs here and not in the callers, because a caller only receives the result of GetCopy and would have to match copies back to templates. Simply redrawing when a repeat turns up is the other obvious route, but it needs a retry limit and still gives no guarantee. Narrowing the list first keeps a single RandomElement call per draw, and the existing pooled list is already mine to change.

The memory is one list shared by all needs and alignments, ordered oldest to newest. A city probably draws several traits for different needs, so the number a designer enters counts draws overall, not draws per need; the tooltip has to say so. Held-back templates are removed newest first, and removal stops when one candidate is left. That order matters for small pools: with only A and B matching, a memory of 2 and A then B drawn, B is held back and A remains, so the two alternate instead of the draw coming back empty. With A, B and C and the same history, both A and B are held back and C is certain; afterwards the memory holds B and C, so A follows. Under the present lines all three stay available each time.

The default is 0, which leaves the candidate list untouched, so existing assets keep drawing as they do now. A template drawn again moves to the newest position instead of being stored twice, otherwise duplicates would use up the memory. The hold-back loop also looks only at as many entries as the setting currently allows, so lowering the value during play takes effect on the very next draw. The memory field is marked NonSerialized, since drawing traits must not alter the asset. The cost is that it starts empty in a fresh session, and in the editor it may carry over between play sessions if the domain is not reloaded; I accept both for a variety setting.

A test should pin down that a memory of 2 over three matching templates never repeats a trait within three consecutive draws, that a pair with a single template still returns it every time, that two templates alternate, and that a value of 0 never narrows the candidates. It is also worth checking that the returned trait is still a copy, so that changing it leaves the remembered template alone.

@@ -43,9 +43,29 @@
 			return null;
 		}
 
-		CityTrait trait = list.RandomElement().Value.GetCopy();
+		HoldBackRecentTraits(list);
+		CityTrait template = list.RandomElement().Value;
 		ListPool<CityTrait>.Instance.Release(list);
-		return trait;
+		RememberTrait(template);
+		return template.GetCopy();
+	}
+
+	/// <summary>
+	/// Takes recently drawn templates out of the candidates, newest first, and always leaves at
+	/// least one candidate.
+	/// </summary>
+	private void HoldBackRecentTraits(List<CityTrait> candidates) {
+		int oldest = Mathf.Max(0, recentTraits.Count - recentTraitMemory);
+		for (int i = recentTraits.Count - 1; i >= oldest && candidates.Count > 1; i--) {
+			candidates.Remove(recentTraits[i]);
+		}
+	}
+
+	private void RememberTrait(CityTrait template) {
+		// A template that is drawn again moves to the newest position instead of being listed twice.
+		recentTraits.Remove(template);
+		recentTraits.Add(template);
+		while (recentTraits.Count > Mathf.Max(0, recentTraitMemory)) recentTraits.RemoveAt(0);
 	}
 
 	/// <summary>
@@ -115,6 +135,13 @@
 	public int firstCityRevealedCount = 2;
 	[Tooltip("What are the number of traits that are inherited from the earlier city?")]
 	public int inheritanceCount = 1;
+	[Tooltip("How many of the most recently drawn traits are held back from new draws? Counted over all needs and alignments together. If only held back traits match, the one drawn longest ago is used. 0 = traits can repeat freely.")]
+	[Range(0, 36)]
+	public int recentTraitMemory = 0;
+
+	// Templates in the order they were drawn, oldest first. Runtime only, never saved in the asset.
+	[NonSerialized]
+	private readonly List<CityTrait> recentTraits = new List<CityTrait>();
 
 	[Header("Other")]
 	[Tooltip("What is the priotiry range of actions considered by traits? (randomized)")]
